The 3.18 to 3.19 upgrade of the standard package turns the regular and sensor-ok mode properties into enums only on the machine state types it already knows. Any other state type that carries the same two properties comes out with the old declared type, and there is no way to ask for more. Let code that creates the upgrade name further state types to convert too. The default upgrade must give exactly the result it gives today.

DoUpdate works from a fixed batch. Its comment spells out the coverage: NORMSTATE on IndividualRelay, three mode properties on MachineState, two on CustomMachineState, and the same properties on other types keep their type. The only constructor takes no arguments and hands DoUpdate straight to the base class, so whoever creates the upgrade has no influence on which types are covered. If a document holds another state type with REGULAR_MODE_NAME and SENSOR_OK_MODE_NAME, those stay on the old declared type although the document moves to 3.19.

I want the extra type names to arrive through a second constructor. The parameterless one stays public and chains to it with an empty array, because the upgrade is probably created without arguments elsewhere, perhaps by reflection. I make the new constructor internal so that the set of public constructors does not change. DoUpdate has to receive the names as well, so the base call gets a lambda that passes the document and the names on. It takes an XDocument and returns one, just as the method group does now.

Converting every element that has a matching property name would be simpler for the caller, but it contradicts the comment, which deliberately leaves other types alone. It would also alter what the default upgrade produces. Adding more names to the fixed list is no better, since nothing here tells me which types those would be. An explicit list keeps the decision with the code that knows its own state types.

Further types follow the CustomMachineState pattern: regular and sensor-ok mode, with null as the last argument. I leave UNDEFINED_STATE_MODE_NAME out for them, because the comment ties that property to MachineState alone. A caller may repeat a name or pass one of the two built-in state types. I do not want to depend on how ApplyObjectModifications treats the same modification twice, so the names go through a HashSet and the two built-in ones are taken out. Matching is case-sensitive, as suits type names.

Take a caller that wants a type called "ExtraState" converted. Today there is no constructor to pass it to, and the batch has six entries, none of them for that type. With the new constructor and an array holding "ExtraState", the batch has eight, the last two setting its regular and sensor-ok mode properties to KnownXmlStrings.ENUM. Passing "ExtraState" twice together with "MachineState" still gives eight. The parameterless constructor gives an empty set, the loop adds nothing, and the same six entries reach the helper in the same order.

The file header and the comment in DoUpdate both speak of six properties as the whole story, so both need to mention the named types. A test should pin down that the default upgrade leaves an unlisted state type untouched, that a named type gets both mode properties as enums while its undefined-state property keeps its type, and that repeated or built-in names make no difference to the converted document.

@@ -1,6 +1,8 @@
 /*
  * Upgrades standard-package documents from 3.18 to 3.19 by changing the declared type of six
  * properties to KnownXmlStrings.ENUM in one batch applied through the conversion helper.
+ * The creator of the upgrade can name further state types, whose regular and sensor-ok mode
+ * properties then join the batch.
  */
 using ch.AlraBex.Domain.MachineSetup;
 using ch.AlraBex.Lantaria.Persistance;
@@ -14,16 +16,24 @@
 internal class Convert3V18To3V19 : GenericXmlUpgrade
 {
     public Convert3V18To3V19()
-        : base(PackageIdentifier.Standard, new Version(3, 18), new Version(3, 19), DoUpdate)
+        : this(Array.Empty<string>())
     {
     }
 
-    private static XDocument DoUpdate(XDocument document)
+    // additionalStateTypes holds the names of further object types that are converted in the
+    // same way as CustomMachineState.
+    internal Convert3V18To3V19(IReadOnlyCollection<string> additionalStateTypes)
+        : base(PackageIdentifier.Standard, new Version(3, 18), new Version(3, 19),
+               document => DoUpdate(document, additionalStateTypes))
+    {
+    }
+
+    private static XDocument DoUpdate(XDocument document, IReadOnlyCollection<string> additionalStateTypes)
     {
         // The batch covers NORMSTATE on IndividualRelay, the undefined-state, sensor-ok and
         // regular mode properties on MachineState, and only the regular and sensor-ok mode
-        // properties on CustomMachineState. The same properties on other types keep their type,
-        // and the last argument is null in all six entries.
+        // properties on CustomMachineState and on the additional state types. The same properties
+        // on other types keep their type, and the last argument is null in all entries.
         var modifications = new List<XmlObjectModification>
         {
             new XmlObjectPropertyTypeModification(nameof(IndividualRelay), KnownXmlStrings.NORMSTATE,
@@ -45,6 +55,17 @@
                                                   KnownXmlStrings.ENUM, null)
         };
 
+        // Repeated names and the types handled above must not enter the batch a second time.
+        var furtherTypes = new HashSet<string>(additionalStateTypes);
+        furtherTypes.ExceptWith(new[] { nameof(MachineState), nameof(CustomMachineState) });
+        foreach (var typeName in furtherTypes)
+        {
+            modifications.Add(new XmlObjectPropertyTypeModification(typeName, KnownXmlStrings.REGULAR_MODE_NAME,
+                                                                    KnownXmlStrings.ENUM, null));
+            modifications.Add(new XmlObjectPropertyTypeModification(typeName, KnownXmlStrings.SENSOR_OK_MODE_NAME,
+                                                                    KnownXmlStrings.ENUM, null));
+        }
+
         SerializationConversionHelper.ApplyObjectModifications(document, modifications);
         return document;
     }
